Drawing coloured faces refreshes the progress bar, pumps window messages and redraws the screen after every single face, which is a lot of repainting on a large surface. Let callers ask for these updates less often, while existing calls keep refreshing on every face.

In drawFacesGradientClass, each pass of the loop increments c, computes a percentage, calls UpdateProgress, then DoEvents, then AcAp.UpdateScreen. The caller has no say in this: the signature takes the faces, a layer, the elevation bounds and an optional ResultBuffer. The redraw is therefore tied to the face count, and on a dense surface it probably takes a good share of the time while most percentages repeat the previous one. With 1000 faces, for instance, about ten consecutive faces share each whole percent.

I add a trailing optional integer, updateEvery, defaulting to 1, and put the progress update, the message pump and the screen redraw behind a single condition on c. I considered refreshing only when the truncated percentage changes, but that would alter the behaviour of every existing call with more than 100 faces and would reduce how often messages are pumped without the caller choosing it. The comment beside DoEvents says this is where the user gets the opportunity to cancel, so that trade belongs to the caller. Keeping the three calls together also means the bar never advances inside the loop without the window being able to repaint.

Take eight faces. At present there are eight updates, showing 12, 25, 37, 50, 62, 75, 87 and 100 percent. With the default of 1 the same eight happen. With updateEvery at 3, updates come at c = 3 and c = 6, showing 37 and 75. The faces after the last multiple get no update of their own, but the comment after the loop says the bar is forced to 100 percent there. If the interval exceeds the number of faces, the loop never pumps messages, so a cancel request may go unnoticed; the summary should warn that larger values make cancelling respond later.

Zero would make the remainder operation throw, so anything of 1 or less simply means every face. The header comment claims that messages are pumped once per item, which stops being true for longer intervals, so it needs rewording. A test should pin down that the returned ids have one entry per face whatever the interval, since ids.Add stays ahead of the condition, and that 0 and negative values behave like 1.

@@ -4,7 +4,7 @@
  * registers it with that transaction and commits at the end. The point methods return the combined
  * extents of what they drew, and the face method returns the new object ids. Only the first point
  * overload and the face method lock the active document. The two methods that report progress also
- * pump the Windows message loop once per item.
+ * pump the Windows message loop, once per item unless the face method is given a longer interval.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,11 @@
             }
         }
 
-        public static ObjectIdCollection drawFacesGradientClass(List<TriFace> polys, string layer, double minZ, double maxZ, ResultBuffer rb = null)
+        /// <summary>
+        /// Draws one coloured face per TriFace. The progress bar and screen refresh once every
+        /// updateEvery faces; larger values redraw less but make cancelling respond later.
+        /// </summary>
+        public static ObjectIdCollection drawFacesGradientClass(List<TriFace> polys, string layer, double minZ, double maxZ, ResultBuffer rb = null, int updateEvery = 1)
         {
             ObjectIdCollection ids = new ObjectIdCollection();
             Database db = Db();
@@ -195,13 +199,17 @@
                             int nId = ids.Add(faceId);
 
                             c += 1;
-                            // Integer truncation gives, for example, c = 3 and total = 8 as 37.5,
-                            // which becomes 37 percent.
-                            int percent = (int)(((double)c / (double)total) * 100.0);
-                            progressWindow.UpdateProgress(percent); //Progress
-
-                            System.Windows.Forms.Application.DoEvents(); //UI will be updated and user will have opportunity to cancel this method
-                            AcAp.UpdateScreen();
+                            // An interval of 1 or less refreshes after every face.
+                            if (updateEvery <= 1 || c % updateEvery == 0)
+                            {
+                                // Integer truncation gives, for example, c = 3 and total = 8 as
+                                // 37.5, which becomes 37 percent.
+                                int percent = (int)(((double)c / (double)total) * 100.0);
+                                progressWindow.UpdateProgress(percent); //Progress
+
+                                System.Windows.Forms.Application.DoEvents(); //UI will be updated and user will have opportunity to cancel this method
+                                AcAp.UpdateScreen();
+                            }
                         }
                         // Forces the bar to show 100 percent, since truncation may leave the last
                         // update short.
